The invite-friends popup only lists friends. Ticking a friend's checkbox stores a flag, but pressing invite does nothing, and the `eventListener` and `methodName` that `OnShow` accepts are never used. Opening the popup a second time also appends the new friends to the old ones, so every name shows up twice.

Wanted:
- Pressing invite hands the ids of the ticked friends to a caller-supplied receiver, then clears the ticks.
- A select-all button ticks everyone, or unticks everyone when all are already ticked.
- Each showing lists only the friends from the current JSON.

The existing single-argument `Show` call must keep working.

Today `OnShow` takes the JSON, wraps each entry of `friendList` in a `FacebookInvitableFriendData`, appends it to `mViewList`, sorts by name and hands the list to `mGridList.SetDataList`. The method has `eventListener` and `methodName` parameters, but it never reads them. `OnClickInvite` is an empty body. The only per-friend state is the plain `isChecked` field. The list slot copies that field into its checkbox when the data is assigned, and writes the checkbox state back into it when toggled. So the selection already lives on the data objects; nothing ever reads it.

The second gap is in `OnShow` itself. `mViewList` is a field, and `OnShow` only ever calls `Add` on it. It is cleared in `OnDestroy`, but nowhere before repopulating. If the popup instance is shown twice, the second list is appended to the first. For example, two showings with the same two-friend JSON give a four-entry list under the current lines. After sorting and rebinding, each name appears twice in the grid. With a reset at the start of `OnShow`, the same sequence leaves exactly two entries.

For the invite, I want the popup to stay ignorant of how invitations are actually sent. The file uses no SDK call for that. The caller already owns the JSON and almost certainly the platform request, so the natural contract is the one `OnShow`'s signature already hints at: a `GameObject` receiver and a method name. I store both in fields when showing. When invite is pressed, I collect the checked ids and deliver them with `SendMessage(mMethodName, ids, SendMessageOptions.DontRequireReceiver)`.

Passing a `string[]` works because `SendMessage` takes a single object argument. `DontRequireReceiver` keeps a misnamed method from being reported as a missing receiver in the middle of the UI flow. I considered a C# delegate instead. However, the existing parameter shape is GameObject-plus-name, and the rest of this UI code is driven by NGUI-style messages (the `OnClick...` handlers), so reusing that shape fits better.

`Show(string)` is what the friend list screen calls today, and it must keep behaving as before. I leave it untouched; it still calls `OnShow(jsonData)` with the default null listener and empty method name. A second static `Show` taking all three arguments forwards them. Overload resolution for the one-argument call still picks the exact one-parameter method, so there is no ambiguity.

The invite handler has a few guard cases. If no friend is checked, it returns without doing anything. If there is no receiver or no method name, it also returns, and deliberately leaves the ticks in place. Clearing them when nothing consumed them would just throw away the user's selection.

The Unity `==` null comparison on `mEventListener` also covers a receiver that has since been destroyed. Only after a successful hand-off are all ticks cleared, so a second press does not resend the same ids.

Collecting ids skips any friend whose `id` is null or empty, because an empty id is useless to the receiver. For example, take three friends: A with id "1", B with id "2", and C with an empty id. With A and C ticked, the current code produces nothing at all. The new code sends the array ["1"], then sets all three `isChecked` to false and rebinds the grid.

Select-all toggles. If fewer friends are checked than there are entries in `mViewList`, every entry becomes checked; otherwise every entry becomes unchecked. For an empty list the count comparison is 0 < 0, which is false, so it simply unchecks nothing and rebinds. That is harmless.

After changing the flags I call `mGridList.SetDataList(invitePrefab, mViewList)` again, the same call `OnShow` uses. The slot copies `isChecked` into its checkbox when it receives its data, so rebinding is what makes the checkboxes reflect the new state. I do not reach into the slots directly, because their layout belongs to the grid.

I put the counting and id collection in small public methods. A caller could then, for example, enable the invite button only when something is checked, without duplicating the loop.

Each loop uses an `as` cast with a null check, rather than assuming every element is a `FacebookInvitableFriendData`. The list is typed `List<object>` because the grid takes objects, and a defensive cast costs nothing here.

`OnDestroy` currently clears `mViewList` and its comment says it drops the friend data references. I also null the receiver and reset the method name there, so a destroyed popup does not hold a reference to another object, and I update the comment to say so. The `isChecked` doc comment, "Plain field, not backed by the JSON data", stays true. I extend it to say that the list slot writes it and that invite and select-all read it. The class summary also grows to mention selection and invite, since it currently describes only listing and sorting.

Nothing about the sort, the JSON parsing, `friendList`, or the `picture`-based properties changes. The order of friends is the same as before, and the slot still gets `name`, `url` and `isChecked` as it does today.

A test should pin down several things:
- Showing twice yields exactly one entry per friend.
- Invite with no selection sends nothing and leaves the ticks alone.
- Invite with a receiver sends only the non-empty ids of checked friends and then clears every tick.
- Invite without a receiver keeps the ticks.
- Select-all checks everyone from a partial selection and unchecks everyone from a full one.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Lists invitable friends from a JSON response in a grid, sorted by name.
+/// Checked friends' ids are sent to the event listener given at show time when invite is pressed.
 /// </summary>
 public class InviteFacebookPopupUI : AbstractPopupUI<InviteFacebookPopupUI> {
 	//---------------------------------------------------------------
@@ -15,6 +16,8 @@
 	// value
 	//---------------------------------------------------------------
 	private List<object>	mViewList = new List<object>();	//view list
+	private GameObject		mEventListener = null;			//invite result receiver
+	private string			mMethodName = string.Empty;		//invite result method
 	
 	//---------------------------------------------------------------
 	// method
@@ -23,6 +26,13 @@
 	void OnShow( string jsonData, GameObject eventListener = null, string methodName = "" )
 	{
 		base.OnShow( null, string.Empty );
+		
+		//keep invite receiver
+		mEventListener	= eventListener;
+		mMethodName		= methodName;
+		
+		//reset previous list
+		mViewList.Clear();
 		
 		FacebookInvitableFriendListdData	allList	= new FacebookInvitableFriendListdData( new JSONObject( jsonData ) );
 		FacebookInvitableFriendData			data	= null;
@@ -57,11 +67,82 @@
 		instance.OnShow( jsonData );
 	}
 	
+	public static void Show( string jsonData, GameObject eventListener, string methodName )
+	{
+		instance.OnShow( jsonData, eventListener, methodName );
+	}
+	
 	//---------------------------------------------------------------
 	// event call
 	//---------------------------------------------------------------
 	void OnClickInvite()
 	{
+		string[] ids = GetCheckedFriendIds();
+		
+		//nothing selected
+		if( ids.Length == 0 )
+			return;
+		
+		//no receiver, keep selection
+		if( mEventListener == null || string.IsNullOrEmpty( mMethodName ) )
+			return;
+		
+		mEventListener.SendMessage( mMethodName, ids, SendMessageOptions.DontRequireReceiver );
+		
+		//clear selection
+		SetAllChecked( false );
+	}
+	
+	void OnClickSelectAll()
+	{
+		//check all unless everything is already checked
+		SetAllChecked( GetCheckedCount() < mViewList.Count );
+	}
+	
+	//---------------------------------------------------------------
+	// selection
+	//---------------------------------------------------------------
+	public int GetCheckedCount()
+	{
+		int count = 0;
+		for( int i = 0 ; i < mViewList.Count ; ++i )
+		{
+			FacebookInvitableFriendData friend = mViewList[i] as FacebookInvitableFriendData;
+			if( friend != null && friend.isChecked )
+				++count;
+		}
+		return count;
+	}
+	
+	public string[] GetCheckedFriendIds()
+	{
+		List<string> ids = new List<string>();
+		for( int i = 0 ; i < mViewList.Count ; ++i )
+		{
+			FacebookInvitableFriendData friend = mViewList[i] as FacebookInvitableFriendData;
+			if( friend == null || !friend.isChecked )
+				continue;
+			
+			string id = friend.id;
+			if( string.IsNullOrEmpty( id ) )
+				continue;
+			
+			ids.Add( id );
+		}
+		return ids.ToArray();
+	}
+	
+	void SetAllChecked( bool state )
+	{
+		for( int i = 0 ; i < mViewList.Count ; ++i )
+		{
+			FacebookInvitableFriendData friend = mViewList[i] as FacebookInvitableFriendData;
+			if( friend != null )
+				friend.isChecked = state;
+		}
+		
+		//grid update
+		mGridList.SetDataList( invitePrefab, mViewList );
 	}
 
 	//---------------------------------------------------------------
@@ -69,8 +150,10 @@
 	//---------------------------------------------------------------
 	protected override void OnDestroy ()
 	{
-		// Drops the friend data references when the popup is destroyed.
+		// Drops the friend data and invite receiver references when the popup is destroyed.
 		mViewList.Clear();
+		mEventListener	= null;
+		mMethodName		= string.Empty;
 		
 		base.OnDestroy ();
 	}
@@ -94,6 +177,7 @@
 {
 	/// <summary>
 	/// Plain field, not backed by the JSON data.
+	/// Written by the list slot checkbox; read by invite and select-all.
 	/// </summary>
 	public bool	isChecked;
 
